Most menu tests only check one side of each decision they cover. The controls swap is exercised once and never swapped back. The version check is only tried with a newer server. Best times are only tried with one mix of faster and slower values. The leaderboard's button colour is checked where white is already the image's default. The creator-corps flag is never re-enabled, and the editor hiding switches are only turned off. A menu that gets stuck in one state would pass. Please cover the reverse direction or other outcome of each of these decisions.

The menu tests read well, but nearly every decision they exercise is pinned from one side only. A bug that makes a toggle one-way, or that always picks the same branch, would pass all of them. Each gap sits inside a test that already builds everything needed to probe the other side. So I want to extend those tests rather than build new fixtures.

Start with the navigation test. It calls `ControlsButton` and never asserts anything about it. It then calls `SwapControlsButton` once and checks that the spectator panel shows, the player panel hides, the label reads "Player Controls" and the green channel is 135 of 255. Nothing shows that swapping is reversible. I will assert right after `ControlsButton` that the controls panel is active and the play panel is hidden. That mirrors the existing `PlayButton` check and fits the test's name about showing one panel. After the first swap I will swap again and expect the player panel back, the spectator panel hidden, and the label reading "Spectator Controls". That label name follows from the pattern where the label names the panel you would switch to. I leave the colour of the second state unasserted, because nothing here tells me what it should be.

The version test serves `{"version":"1.2"}`, waits until the loading canvas goes inactive, and checks that the old-version canvas shows and the login canvas stays hidden. The only branch covered is "server is newer". If the loader showed the old-version canvas for every response, the test would still pass. I will add a theory that reuses `Services.ServeOnce`, `Loader()` and the same `FramesUntil` wait. It serves versions "0.1" and "0.0", both older than anything a client built against a "1.2" server would report, and no player is seeded. The expectation is the mirror image: login canvas active, old-version canvas inactive. The request path check, ending in "-version.json", stays in so both branches prove they fetched the same file.

I considered feeding "1.2" and the older versions through one theory, replacing the existing fact. I prefer a separate theory. The newer-version test also prints the download page through a swapped `Console.Out`, and that half has no meaning for the older branch. Splitting the theory keeps the console juggling in one place.

The best-times test is the largest change. Today it stores 50 and 200.5 through `PlayfabCloudScriptAPI.UpdateBestTimes`, then calls `ComparePlayerTimes("Island", 45.5f, 210)` and checks that the lap key holds 45.5 and the race key holds 200.5. That is exactly one combination: new lap faster, stored race faster. An implementation that compared only the lap and then copied both new values would fail it. But one that always took the minimum lap and always kept the stored race would pass. So would one that never overwrote a stored race at all.

I will turn the fact into a theory over new lap, new race, expected lap and expected race, keeping the existing case as the first row. With the stored 50 and 200.5, the rows are:
- 45.5 and 210 gives 45.5 and 200.5, the case that exists today.
- 40 and 190 gives 40 and 190, both new.
- 55 and 220 gives 50 and 200.5, both stored.
- 60 and 150 gives 50 and 150, the mix the other way round.
- 50 and 200.5 gives the same values back.

The equal row pins that a tie neither loses the stored value nor corrupts it.

The expectations stay formatted with `float.ToString()`, as the existing comment asks. So the row with 40 compares against "40", matching how `MenuRulesTests` expects "61" and "240" for whole numbers. `UserData` still reads after one frame, and the `Host.Run(0.3f)` wait stays as it is.

The leaderboard test has a quieter weakness. The builder sets `activeLeaderboardColor` to `Color.white`, and after `SwitchToYearly` the test asserts the yearly button is white. A freshly added UI image is already white by default in Unity, so that assertion would hold even if `SwitchToYearly` never touched the colour. I cannot change the builder's colour, because the builder is shared and other tests probably depend on its current setup. Instead I will make the assertion bite from the other side. After switching to yearly, the all-time button must not be white. After `SwitchToAllTime`, the all-time button must be white again and the yearly button must not be.

That relies on the inactive colour differing from white. It is probably so for a component that distinguishes active from inactive buttons, and the new assertions are exactly what would expose it if not. The switch back also only checks the stat column today. I will compare the full rank, player and stat tuple against "1\n2\n3\n", "Bea\nAda\nCy\n" and "9\n5\n1\n", the same tuple the test checks on first load. That shows the all-time view is fully restored rather than half-updated.

The page test sets `PAGE_CREATOR_CORPS` to "true" and then "TRUE", checking true then false. That covers case sensitivity but not the plain "false" value. It also does not show that the answer follows the current page value rather than being latched after the first false. I will add "false" expecting false, then "true" again expecting true. The existing comment that only lowercase true counts remains accurate.

The editor-hiding test turns `hideChildObjects` and `hidden` off and checks that both children's flags drop to `HideFlags.None`. It never turns them back on. A component that can hide once and unhide once, but leaves flags stale on a second round, would pass. I will flip both switches back to true, send `OnValidate` to the track and the level again, and expect `HideFlags.HideInHierarchy` on both first children. `HideLayers` gets no second round, because it exposes no switch that the test already uses and I do not want to guess one.

Nothing in the shared builders changes. `StatsSheet`, `Loader`, `UserData`, `MoodleOptions` and `Leaderboard` keep their signatures and behaviour, so the other menu rules tests compile and see the same objects. No existing assertion is dropped or relaxed. The leaderboard's stat-only check is replaced by a tuple check that contains it. The best-times case that exists today survives as the first data row. The audio and Moodle tests are left alone. The audio test already drives both the music and the effects sides, and the empty-username path is exercised elsewhere.

What the extended suite pins down, taken together: navigation and swap are two-way. The version check can say yes as well as no. The best-time comparison treats lap and race independently in all four combinations, including ties. The leaderboard's active colour actually moves between buttons. The page flag is re-read every call. The editor hiding can be switched on again after being switched off.

@@ -67,12 +67,21 @@
         Assert.False(menu.mainPanel.activeSelf);
 
         menu.ControlsButton();
+        Assert.True(menu.controlsPanel.activeSelf);
+        Assert.False(menu.playPanel.activeSelf);
         menu.SwapControlsButton();
         Assert.False(menu.playerControlsPanel.activeSelf);
         Assert.True(menu.spectatorControlsPanel.activeSelf);
         Assert.Equal("Player Controls", menu.swapControlsButton.GetComponentInChildren<TextMeshProUGUI>().text);
         // The swap is expected to set the button's green channel to 135 of 255.
         Assert.Equal(135 / 255f, menu.swapControlsButton.GetComponent<Button>().image.color.g);
+
+        // Swapping a second time is expected to bring the player controls back, hide the
+        // spectator panel again and relabel the button with the panel it now leads to.
+        menu.SwapControlsButton();
+        Assert.True(menu.playerControlsPanel.activeSelf);
+        Assert.False(menu.spectatorControlsPanel.activeSelf);
+        Assert.Equal("Spectator Controls", menu.swapControlsButton.GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
     /// <summary>
@@ -111,6 +120,24 @@
         loader.GoToDownloadPage();
         Console.SetOut(console);
         Assert.Contains("https://www.updates.example/esports", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("0.0")]
+    public async System.Threading.Tasks.Task OlderServerVersionShowsTheLoginCanvas(string version)
+    {
+        // A server version older than the client's is expected to let a player who is not logged
+        // in on to the login canvas, with the old-version canvas left hidden.
+        var request = Services.ServeOnce("{\"version\":\"" + version + "\"}");
+        LoginLoader loader = Loader();
+
+        loader.gameObject.SetActive(true);
+        Services.FramesUntil(() => !loader.loadingCanvas.activeSelf);
+
+        Assert.EndsWith("-version.json", await request);
+        Assert.True(loader.loginCanvas.activeSelf);
+        Assert.False(loader.oldVersionCanvas.activeSelf);
     }
 
     [Fact]
@@ -200,22 +227,28 @@
         Assert.Equal(new[] { "4", "3", "2", "12" }, new[] { stats.firstPlaceWins.text, stats.secondPlaceWins.text, stats.thirdPlaceWins.text, stats.totalRaces.text });
     }
 
-    [Fact]
-    public void BestTimesKeepTheFasterOfStoredAndNew()
+    [Theory]
+    // Stored times are 50 and 200.5. In the first case the faster lap is the new 45.5 and the
+    // faster race is the stored 200.5, so each time is kept on its own. The next cases keep both
+    // new times, both stored times, and a mix the other way round; equal times keep the stored ones.
+    [InlineData(45.5f, 210f, 45.5f, 200.5f)]
+    [InlineData(40f, 190f, 40f, 190f)]
+    [InlineData(55f, 220f, 50f, 200.5f)]
+    [InlineData(60f, 150f, 50f, 150f)]
+    [InlineData(50f, 200.5f, 50f, 200.5f)]
+    public void BestTimesKeepTheFasterOfStoredAndNew(float lap, float race, float bestLap, float bestRace)
     {
         Services.PlayFabPlayer("Ada");
-        // Stored times are 50 and 200.5, new ones 45.5 and 210. The faster lap is the new 45.5 and
-        // the faster race is the stored 200.5, so each time is kept on its own.
         PlayfabCloudScriptAPI.UpdateBestTimes("Island", 50, 200.5f);
         Host.Frame();
 
-        StatsSheet().ComparePlayerTimes("Island", 45.5f, 210);
+        StatsSheet().ComparePlayerTimes("Island", lap, race);
         Host.Run(0.3f);
 
         // Times are expected in the float's ToString form, so the expected values are formatted
         // the same way.
-        Assert.Equal(45.5f.ToString(), UserData("Island_bestLapTime"));
-        Assert.Equal(200.5f.ToString(), UserData("Island_bestRaceTime"));
+        Assert.Equal(bestLap.ToString(), UserData("Island_bestLapTime"));
+        Assert.Equal(bestRace.ToString(), UserData("Island_bestRaceTime"));
     }
 
     internal static PlayerLeaderboard Leaderboard()
@@ -252,10 +285,17 @@
         Host.Frame();
         Assert.Equal(("Ada\nBea\n", "2\n1\n"), (board.playerList.text, board.statList.text));
         Assert.Equal(Color.white, board.yearlyButtonImage.color);
-
+        // A new image is already white, so the all-time button losing the active color is what
+        // shows the switch really moved it.
+        Assert.NotEqual(Color.white, board.allTimeButtonImage.color);
+
+        // Switching back is expected to restore every all-time row and hand the active color back
+        // to the all-time button.
         board.SwitchToAllTime();
         Host.Frame();
-        Assert.Equal("9\n5\n1\n", board.statList.text);
+        Assert.Equal(("1\n2\n3\n", "Bea\nAda\nCy\n", "9\n5\n1\n"), (board.rankList.text, board.playerList.text, board.statList.text));
+        Assert.Equal(Color.white, board.allTimeButtonImage.color);
+        Assert.NotEqual(Color.white, board.yearlyButtonImage.color);
     }
 
     [Theory]
@@ -311,6 +351,12 @@
         // Only lowercase true counts: TRUE is expected to be read as false.
         Services.PageQuery("PAGE_CREATOR_CORPS", "TRUE");
         Assert.False(QueryParamsHandler.IsCreatorCorps());
+        Services.PageQuery("PAGE_CREATOR_CORPS", "false");
+        Assert.False(QueryParamsHandler.IsCreatorCorps());
+
+        // The flag is expected to be read afresh on each call, so setting true again is seen again.
+        Services.PageQuery("PAGE_CREATOR_CORPS", "true");
+        Assert.True(QueryParamsHandler.IsCreatorCorps());
     }
 
     [Fact]
@@ -346,5 +392,14 @@
         level.SendMessage("OnValidate");
         Assert.Equal(HideFlags.None, track.transform.GetChild(0).hideFlags);
         Assert.Equal(HideFlags.None, level.transform.GetChild(0).hideFlags);
+
+        // Turning the switches back on and validating once more is expected to hide both children
+        // again.
+        transforms.hideChildObjects = true;
+        children.hidden = true;
+        track.SendMessage("OnValidate");
+        level.SendMessage("OnValidate");
+        Assert.Equal(HideFlags.HideInHierarchy, track.transform.GetChild(0).hideFlags);
+        Assert.Equal(HideFlags.HideInHierarchy, level.transform.GetChild(0).hideFlags);
     }
 }
